When the lineup cards on the roster screen cannot be made, the player gets an empty or shortened lineup and nobody is told why. An unassigned card prefab or a prefab without the card component passes in silence, a missing grid ends in a bare null reference exception, and a slot whose card fails is simply skipped. Each of these should produce an error in the console that says what is wrong and how much of the lineup is affected, without throwing. The cards that can be shown should still appear, with the last one closing the list. A null lineup stays a quiet clear.

The lineup group depends on two things being wired up in the inspector, `uiGrid` and `prefab_Card`, and on the prefab carrying a `TeamManageCardItem`. The present code meets a fault in any of them with silence or a crash. `Init` makes the pool only when `prefab_Card` is set, and says nothing when it is not. `Apply` then clears the cards, finds `pool` null and returns, using the same branch that handles a null lineup.

That shared branch is the heart of the problem. A null `lineupList` is a reasonable way to ask for an empty group, whereas a null pool means the screen is broken. I want to separate the two: the null lineup keeps returning quietly after `Clear()`, and the broken setup gets an error that states the cause.

Take a lineup of nine players with `prefab_Card` unassigned. Today `Init` leaves `pool` null, `Apply` clears and returns, and the roster screen shows no cards and no message. With the new lines `Init` logs "Lineup cards cannot be set up: prefab_Card is not assigned", and `Apply` logs "Lineup of 9 players cannot be shown: prefab_Card is not assigned". Nothing is drawn in either case, but now the console points at the field to fix.

The missing grid behaves differently today. `Init` does not look at `uiGrid`, so the pool is made, and `Apply` goes on to use the grid without a check; even an empty lineup reaches `uiGrid.Reposition()` and throws. The roster scene calls `Init`, `Apply` and `Adjust` on this group, so an exception here probably cuts short whatever that scene still has to do. Checking the grid next to the pool turns it into a logged error and a normal return, which is a change the caller can notice, and a welcome one.

A prefab without `TeamManageCardItem` is the most misleading case. The pool hands out objects, `GetComponent` returns null, and each iteration does `continue` after the child has already been added under the grid. Nine players therefore leave nine objects that this group does not keep as cards. I could hide each object as it fails, but every pooled object presumably comes from the same prefab, so if one lacks the component they all do. Looking at the prefab once in `Init` and refusing to make the pool stops this before any child is added, and it gives one cause instead of nine symptoms.

The three setup checks go into one private method, `FindSetupProblem`, which returns the text of the first fault or null. `Init` and `Apply` both need the answer, and sharing it keeps their messages consistent. When it finds nothing and the pool is still null, `Apply` falls back to "Init has not made the card pool", which covers calling `Apply` too early. I let `Apply` ask for the cause only once `pool` or `uiGrid` is already null, so a group whose pool exists is not refused over the state of the prefab afterwards.

A single slot can still fail if the pool returns nothing for it. The loop should carry on as it does now, because eight cards are more useful than none, but the loss has to be reported. I collect the failed positions, counted from one as a reader of a batting order would count them, and write a single error after the loop rather than one per slot. If the ninth of nine fails, today there are eight cards and silence; with the new lines the message reads "Lineup shows 8 of 9 players, no card for slot 9".

That same case touches the end line. It probably goes to the card at the last lineup position, so when that card is the one that fails, no remaining card closes the list. Inside the failure branch I call `SetEndLine(true)` on the last card that was made, guarded by a count check for the case where every slot fails. If the failure is in the middle, the last card most likely has the end line already and the call repeats it harmlessly. A lineup without failures never enters the branch.

I use `Debug.LogError` with `gameObject` as the context, so selecting the message in the editor leads to the object with the bad wiring. Throwing would be the alternative, but the existing code prefers to return and leave the rest of the screen working, and I keep to that. The cost is that a broken group logs again on each `Apply`, which I accept because the fault is still there each time.

Tests should pin down four things: a null lineup logs nothing; an unassigned grid makes `Apply` log and return without throwing; a prefab without the card component leaves no children under the grid; and a failing last slot yields the remaining cards with the end line on the final one. The roster scene's nine players still have to produce nine card items when everything is wired, and that path should log no error.

@@ -22,8 +22,17 @@
 	public override void Init()
 	{
 		base.Init();
-		if (pool == null && prefab_Card != null)
-			pool = GameObjectPool.MakeComponent(gameObject, prefab_Card, 10, 10);
+		if (pool != null)
+			return;
+
+		string problem = FindSetupProblem();
+		if (problem != null)
+		{
+			Debug.LogError("Lineup cards cannot be set up: " + problem, gameObject);
+			return;
+		}
+
+		pool = GameObjectPool.MakeComponent(gameObject, prefab_Card, 10, 10);
 	}
 
 	public override void Clear()
@@ -37,18 +46,27 @@
 	public void Apply(TeamManage.SetInfo setInfo, List<PlayerBase> lineupList)
 	{
 		Clear();
-		if (pool == null || lineupList == null)
+		if (lineupList == null)
 			return;
+
+		if (pool == null || uiGrid == null)
+		{
+			string problem = FindSetupProblem() ?? "Init has not made the card pool";
+			Debug.LogError("Lineup of " + lineupList.Count + " players cannot be shown: " + problem, gameObject);
+			return;
+		}
+
+		List<string> failedSlots = new List<string>();
 
 		for (int i = 0; i < lineupList.Count; ++i)
 		{
 			GameObject go = pool.AddChild(uiGrid.gameObject);
-			if (go == null)
+			TeamManageCardItem card = go != null ? go.GetComponent<TeamManageCardItem>() : null;
+			if (card == null)
+			{
+				failedSlots.Add((i + 1).ToString());
 				continue;
-
-			TeamManageCardItem card = go.GetComponent<TeamManageCardItem>();
-			if (card == null)
-				continue;
+			}
 
 			card.onClickCard = OnClickCard;
 			card.onPressCard = OnPressCard;
@@ -57,6 +75,15 @@
 			card.Apply(setInfo, lineupList[i]);
 			card.SetEndLine(i == lineupList.Count - 1);
 			lstCard.Add(card);
+		}
+
+		if (failedSlots.Count > 0)
+		{
+			Debug.LogError("Lineup shows " + lstCard.Count + " of " + lineupList.Count + " players, no card for slot " + string.Join(", ", failedSlots.ToArray()), gameObject);
+
+			// The last slot may be among the failed ones: the end line goes to the last card shown.
+			if (lstCard.Count > 0)
+				lstCard[lstCard.Count - 1].SetEndLine(true);
 		}
 
 		uiGrid.Reposition();
@@ -85,6 +112,18 @@
 		UIUtil.SetActive(goStaffSelect, false);
 	}
 
+	// What keeps the cards from being made, or null when the grid and the card prefab are usable.
+	string FindSetupProblem()
+	{
+		if (uiGrid == null)
+			return "uiGrid is not assigned";
+		if (prefab_Card == null)
+			return "prefab_Card is not assigned";
+		if (prefab_Card.GetComponent<TeamManageCardItem>() == null)
+			return "prefab_Card '" + prefab_Card.name + "' has no TeamManageCardItem";
+		return null;
+	}
+
 	void OnClickCard(int uID)
 	{
 		if (onClickCard != null)
